The assembly generated for a port output is hard to check by eye. It opens with the bare comment "Port Output", and then all pins are folded into bitmasks, so a reader has to work out by hand which pin was asked to do what.

The comments ahead of the block should name the port and then, from the highest pin down, give each pin's number, the state written for it (with the name for a VDX output), and the values it puts into the masks. An unchanged pin that the device lacks should say so. The generated instructions themselves must stay as they are.

What codegen writes today starts with one fixed comment, "Port Output", followed straight away by the opening of the group. The comment names neither the port nor any pin. By that point the loop above it has already shifted each output's values by the pin's Feet and ORed them together, so the identity of the single pins is gone from the text. Someone reading the assembly sees masks and has to split them back into bits.

That reading is easy to get wrong because two orders are in play. Paths is listed from the highest pin down, so its last entry belongs to Feet 0, while OutputList is built from the reversed sequence and starts at Feet 0. A person comparing the written step with the generated masks has to turn one of them round in their head. Comments that carry the pin number and follow the order of Paths remove that step.

Take a port output with four entries: HIGH, NO_CHANGE, QIO_OUTPUT, LOW. HIGH lands on pin 3 and QIO_OUTPUT on pin 1. If the QIO output reports a QioValue of 1, the shift puts 2 into qio. Under the present lines the only explanation in the output is "Port Output", whatever the four entries were, and a reader who finds that 2 has to know it means the third entry.

With the new lines the same step opens with "Port Output " and the port's value, then four comment lines for pins 3, 2, 1 and 0. The line for pin 1 reads "  pin 1: QIO_OUTPUT -> OUTPUT_STATE a/b, QIO_STATE 1", where a and b are that output's Io1Value and Io2Value. If the HIGH output reports 1 and 0, its line reads "  pin 3: HIGH -> OUTPUT_STATE 1/0". Each line can be held against one bit position of the masks.

The state name has to be captured in collectInformation, since that is where the written entry and the pin output made from it are both at hand. Once the object sits in OutputList, what codegen reads from it is numbers and a pin, not the word the author wrote. I could have codegen go back to Paths and compute the matching index, but that would repeat the reversal in a second place and would also need the pin table lookup again to know which pins are missing.

I therefore keep a private list of notes beside OutputList, each holding the output object and the text for its state. Both lists are filled through one small method, so a new branch in the loop cannot easily add an output and forget its note. OutputList keeps its type, its content and its order, which matters because it is public and other code probably reads it. The notes do not index into OutputList, so nothing breaks if some other code touches that list.

Timing matters for the values. The outputs gather their information in a loop that runs after the list has been filled, so an output may well not have its final values when its note is made. The note for that reason reads Io1Value, Io2Value and the rest only when the comment is produced, in codegen. Reading them in the constructor would risk comments that contradict the masks, which is worse than having none.

The two OUTPUT_STATE values are always shown, even when both are zero, because that command is always written. The FD, QIO and AIO values appear only when they are not zero, which follows the rule for the optional lines: they are written only when some pin sets a bit in them. A plain high or low pin thus gets a short line, and a pin that is the reason for an FD_STATE line says so. I use the command names rather than the property names, so the AIO value, which comes from VioValue, is labelled AIO_STATE.

For the state text I take the name of the value's type, as in HIGH or FD_OUTPUT, instead of a table of friendlier words. A type that nobody has mapped to an output still gets a meaningful line that way, and no second switch has to be kept in step with the types. VDX_OUTPUT is the one case that needs more, since the type alone does not say which output is meant, so its NAME follows it.

Two odd entries need care. A null entry has no Type to read, and it is already treated as a no-change entry when its output is made, so it is described as NO_CHANGE. A NO_CHANGE entry for a pin that is not in the device's pin table takes the other branch and gets a dedicated output; its comment ends its state with "(no such pin)". That is worth telling apart, as the reader may otherwise look for a pin that the chip does not have.

Running collectInformation twice must not double the comments. OutputList is already cleared for that reason, and the notes have to be cleared at the same spot, so the comment there should speak of both lists. If codegen ran with nothing collected, the note list would be empty and only the header comment would appear, which is harmless.

I place all the new comments ahead of the group, where the present one stands. Putting each beside the command it explains looks tempting, but a pin can contribute to more than one command, and I would have to check how the group treats a comment inside it. Keeping them outside means the content of the group is exactly what it is now. The visible difference is confined to comment text, though any stored expected output that includes "Port Output" as a whole line will need updating.

A test should pin down the order first: four different entries must give comments for pins 3, 2, 1 and 0 in that sequence, with the right state on each. It should also cover a VDX entry with its name, a null entry, a NO_CHANGE entry on a pin the device lacks, and a second run of collectInformation that leaves the number of comments unchanged. A last check should compare everything from the start of the group onwards with the present output, to show that only comments differ.

@@ -3,7 +3,8 @@
  * collectInformation turns Paths into one pin output object per entry in OutputList and lets each
  * object gather its own information. validate checks that the port has pins and then calls each
  * pin output. codegen ORs the pin outputs' values into per-kind bitmasks and writes them as a
- * single grouped OUTPUT_STATE block with optional FD, QIO and AIO lines.
+ * single grouped OUTPUT_STATE block with optional FD, QIO and AIO lines. Comments ahead of the
+ * group name the port and tell, pin by pin, the written state and the values put into the masks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,48 @@
         /// </summary>
         public readonly List<QCodeOutputStateValue> Paths = new List<QCodeOutputStateValue>();
         public readonly List<IPinOutput> OutputList = new List<IPinOutput>();
+        /// <summary>
+        /// One note per pin output, starting from pin Feet 0 like OutputList.
+        /// </summary>
+        private readonly List<PinNote> pinNotes = new List<PinNote>();
+
+        /// <summary>
+        /// Explains in the generated code what one pin was asked to do.
+        /// </summary>
+        private sealed class PinNote
+        {
+            private readonly IPinOutput output;
+            private readonly string state;
+
+            public PinNote(IPinOutput output, string state)
+            {
+                this.output = output;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// The pin, its state, and the unshifted values it puts into the masks. The pair after
+            /// OUTPUT_STATE is Io1Value/Io2Value.
+            /// </summary>
+            public string ToComment()
+            {
+                // The values are read only now: the note is made before the output has gathered
+                // its information.
+                var parts = new List<string>();
+                parts.Add("OUTPUT_STATE " + this.output.Io1Value + "/" + this.output.Io2Value);
+                addOptional(parts, "FD_STATE", this.output.FdValue);
+                addOptional(parts, "QIO_STATE", this.output.QioValue);
+                addOptional(parts, "AIO_STATE", this.output.VioValue);
+                return "  pin " + this.output.Pin.Feet + ": " + this.state + " -> " + string.Join(", ", parts);
+            }
+
+            private static void addOptional(List<string> parts, string command, int value)
+            {
+                if (value != 0) {
+                    parts.Add(command + " " + value);
+                }
+            }
+        }
 
 		public StepPortOutput()
 		{
@@ -39,9 +82,10 @@
             // Reversing the list makes each entry's index equal its pin Feet; with four entries,
             // the first one written becomes pin 3 and the last becomes pin 0.
             var reversedPaths = Enumerable.Reverse(Paths);
-			// Cleared so that running collectInformation again rebuilds the list instead of
-			// appending to it.
+			// Cleared so that running collectInformation again rebuilds the lists instead of
+			// appending to them.
 			OutputList.Clear();
+			pinNotes.Clear();
 			foreach (var tuple in reversedPaths.Select((o, i) => Tuple.Create(i, o))) {
 
                 var pin = PinName.Get(Port.Value, tuple.Item1);
@@ -49,10 +93,10 @@
                 // output object; every other entry, including a null one, goes through
                 // createPinOutput.
                 if (!io.Pins.Any(p => p.Port == pin.Port && p.Feet == pin.Feet) && tuple.Item2 != null && tuple.Item2.Type == QCodeOutputStateValueType.NO_CHANGE) {
-                    OutputList.Add(this.createNonExistPinOutput(pin));
+                    this.addPinOutput(this.createNonExistPinOutput(pin), describeState(tuple.Item2) + " (no such pin)");
                 } else {
                     var path = tuple.Item2;
-                    OutputList.Add(this.createPinOutput(path, pin));
+                    this.addPinOutput(this.createPinOutput(path, pin), describeState(path));
                 }
             }
 		    foreach (var o in OutputList) {
@@ -91,8 +135,12 @@
 		        vio |= o.VioValue << o.Pin.Feet;
 		    }
 		    var codes = new NyasmCodeCollection()
-                .AddCode(new NyasmComment("Port Output"))
-                .AddCode(NyasmBeginGroupCode.Instance);
+                .AddCode(new NyasmComment("Port Output " + Port.Value));
+		    // Highest pin first, the order in which Paths is written.
+		    foreach (var note in Enumerable.Reverse(pinNotes)) {
+		        codes.AddCode(new NyasmComment(note.ToComment()));
+		    }
+		    codes.AddCode(NyasmBeginGroupCode.Instance);
 
 		    // OUTPUT_STATE is always written; the other three are written only when some pin set a
 		    // bit in them.
@@ -109,6 +157,28 @@
 
 		    return codes.AddCode(NyasmEndGroupCode.Instance);
 		}
+
+        /// <summary>
+        /// Adds the output together with its note, so that the two lists stay in step.
+        /// </summary>
+        private void addPinOutput(IPinOutput output, string state)
+        {
+            OutputList.Add(output);
+            pinNotes.Add(new PinNote(output, state));
+        }
+
+        private static string describeState(QCodeOutputStateValue path)
+        {
+            // A null entry is compiled as NO_CHANGE, so it is described as such.
+            if (path == null) {
+                return QCodeOutputStateValueType.NO_CHANGE.ToString();
+            }
+            // The type alone does not tell which VDX output is meant.
+            if (path.Type == QCodeOutputStateValueType.VDX_OUTPUT) {
+                return path.Type + " " + path.NAME;
+            }
+            return path.Type.ToString();
+        }
 
         private IPinOutput createNonExistPinOutput(PinName pin)
         {
